Qualified names are handled only by their first two dot-separated parts, and body rewriting ignores where a name ends. A FROM/JOIN name like "shop.sales.orders" is cut short to "shop.sales", so the dependency points at the wrong object. A three-part name is resolved with its first part taken as the schema. The body rewrite also replaces candidate names inside longer words: with candidate "x.t", "x.tally" turns into "dbo.tally". Qualified names should be read whole, resolved by their schema and object parts, and rewritten only where they stand as whole names.

The parser service extracts identifiers with a single regex, `\b(?:FROM|JOIN)\s+(\w+(?:\.\w+)?)`. The optional group after the first word allows at most one dotted continuation. For "SELECT * FROM shop.sales.orders" the capture stops after "shop.sales". The trailing ".orders" is simply left behind, and `GetObjectIdentifiers` splits the capture into the two-part QName [shop, sales]. The dependency is then looked up as an object named "sales" in a schema named "shop". At best that finds nothing. At worst it finds an unrelated object.

`ResolveQName` has a matching flaw. When a name has more than one part it uses `name.Parts[0]` as the schema and the last part as the object name. For two parts that is right. For three or more, the first part is a database or server prefix, not a schema. So even if the parser handed over [shop, sales, orders] in full, the search would look for "orders" in schema "shop". The comment above the code describes this behaviour openly: the first part is the schema, the middle parts are unused. It is the documented behaviour, but it is the wrong reading of a qualified name.

The third weakness is in `NormalizeBodyName`. It escapes each candidate, joins the candidates with "|" and calls `Regex.Replace` with that bare alternation. Nothing stops a candidate from matching in the middle of a longer identifier. Take the candidates [[dbo, t], [x, t]] and the body "box.t JOIN x.tally JOIN x.t". The pattern `dbo\.t|x\.t` matches "x.t" inside "box.t", inside "x.tally", and at the end. The result is "bodbo.t JOIN dbo.tally JOIN dbo.t". Two objects that have nothing to do with the candidate get renamed, and one of them is turned into a name that does not exist.

All three come from the same root cause: a qualified name is treated as a run of characters rather than as a whole dotted identifier. The fix gives each step a whole-name view. The parser reads every part, the resolver takes the schema and object from the right end, and the rewriter only touches whole names.

For the parser, I change the optional continuation to a repeated one: `(?:\.\w+)*` instead of `(?:\.\w+)?`. Every dotted part after FROM or JOIN is captured, and the existing `Split('.')` already yields one QName part per word, so `GetObjectIdentifiers` needs no logic change. Each part is still `\w+`, so no empty part can appear, and one- and two-part names are captured exactly as before. "SELECT * FROM sales.orders o JOIN items" still gives "sales.orders" and "items". "FROM shop.sales.orders" now gives all three parts.

For the resolver, the schema becomes `name.Parts[count - 2]` when there is more than one part, and the name stays the last part. A one-part "orders" still searches dbo.orders, and "sales.orders" still searches schema "sales", because for two parts count − 2 is 0. "shop.sales.orders" now searches schema "sales" for "orders" instead of schema "shop". A four-part "srv.shop.sales.orders" does the same, because any leading server or database parts are ignored. This matches how SQL reads these names. The example model has only schema and object levels, so ignoring the prefix is the right choice, rather than trying to match it against something. The cast of `Model` to the load model stays as it is.

I considered teaching the resolver to prefer `Parts[0]` when it names an existing schema and fall back otherwise. I reject that. It makes resolution depend on which schemas happen to exist, and a database named like a schema would silently redirect lookups. Positional reading from the right is unambiguous.

For the rewriter, I wrap the alternation in a non-capturing group and fence it with a lookbehind `(?<!\w)` and a lookahead `(?!\w)`. The group is essential. Concatenating the fences onto the bare alternation would bind the lookbehind only to the first alternative and the lookahead only to the last. The fences deliberately exclude only word characters, not dots. A candidate "dbo.t" inside "shop.dbo.t" still matches, because it is the same object with a database prefix. It still matches inside "dbo.t.col", because it is the table part of a column reference. Both are places where normalizing the name is wanted.

I keep the fences as two static readonly strings next to `ms_names`, named in the file's `ms_` style, so the boundary rule is written once and documented where the other regex lives. With the same body as before, the result is now "box.t JOIN x.tally JOIN dbo.t". Only the standalone "x.t" is rewritten. The replacement text is still the first candidate joined with dots. An empty `names` list still throws on `names[0]`, as the comment says, and I keep that behaviour because callers always supply at least the one candidate from `GetNormalizeBodyNames`. The `ignoreCase` option is applied exactly as before.

Some comments must follow. The file header says the depend context resolves qualified names and the parser rewrites known names. I make it say names are resolved by their last two parts and rewritten only as whole names. The ResolveQName summary and inline comment lose the claim that the first part is the schema. The regex doc comment and the split comment now describe names of any number of parts. The NormalizeBodyName comments get the grouped and fenced example.

Tests should pin the parser returning [shop, sales, orders] for a three-part FROM name while keeping "sales.orders" and "items" for the existing example. They should pin ResolveQName searching schema "sales" for both "sales.orders" and "shop.sales.orders", and dbo for a bare name. For normalization they should check that "x.tally" and "box.t" survive untouched, while "x.t", "shop.x.t" and "x.t.col" are rewritten, and that a case-insensitive match such as "X.T" is still replaced when `ignoreCase` is true.

@@ -4,8 +4,9 @@
  * maps the snapshot's Version metadata to a divisor, picks the script loader set for that divisor
  * and builds a single model typed with the Database index, plus its load context. The manager also
  * builds a depend context over a model, using the dependency property set for the model's depend
- * divisor, and that context resolves qualified names by searching the model's tree. The parser
- * service finds names after FROM and JOIN and rewrites known names in a body text.
+ * divisor, and that context resolves qualified names, read by their last two parts, by searching
+ * the model's tree. The parser service finds whole dotted names after FROM and JOIN and rewrites
+ * known names in a body text only where they stand as whole names.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,20 @@
 			return false;
 		}
 
-		/// <summary>Finds "schema.name" (or "name" in dbo) among objects of the type.</summary>
+		/// <summary>
+		/// Finds "schema.name" (or "name" in dbo) among objects of the type; longer names are read
+		/// by their last two parts.
+		/// </summary>
 		public override ITreeItem<String> ResolveQName(QName name, Int32 typeIndex)
 		{
 			// A one-part name "orders" searches dbo.orders, and "sales.orders" searches schema
-			// "sales"; with three or more parts the first part is the schema, the last is the
-			// name, and the middle parts are not used.
+			// "sales"; with three or more parts the last part is the name and the part before it
+			// is the schema, so "shop.sales.orders" searches schema "sales" and the leading
+			// database or server parts are not used.
+			var count = name.Parts.Count;
 			var levels = new SearchLevels<String>(2, 1);
-			levels.Add(new SearchLevel<String>(name.Parts.Count > 1 ? name.Parts[0] : "dbo", ExampleTypes.Schema.Index));
-			levels.Add(new SearchLevel<String>(name.Parts[name.Parts.Count - 1], typeIndex));
+			levels.Add(new SearchLevel<String>(count > 1 ? name.Parts[count - 2] : "dbo", ExampleTypes.Schema.Index));
+			levels.Add(new SearchLevel<String>(name.Parts[count - 1], typeIndex));
 			// The search runs on the load model's tree, so the depend model must also implement
 			// ILoadModel<D, H>, or the cast throws InvalidCastException.
 			return ((ILoadModel<D, H>)Model).GetTreeItem(levels);
@@ -129,24 +135,36 @@
 	public sealed class ExampleParserService : ParserService
 	{
 		/// <summary>
-		/// Captures one word, or two words joined by a dot, after FROM or JOIN in any letter case;
-		/// "SELECT * FROM sales.orders o JOIN items" yields "sales.orders" and "items".
-		/// </summary>
-		private static readonly Regex ms_names = new Regex(@"\b(?:FROM|JOIN)\s+(\w+(?:\.\w+)?)", RegexOptions.IgnoreCase);
+		/// Captures one word, or any number of words joined by dots, after FROM or JOIN in any
+		/// letter case; "SELECT * FROM sales.orders o JOIN items" yields "sales.orders" and
+		/// "items", and "FROM shop.sales.orders" yields all of "shop.sales.orders".
+		/// </summary>
+		private static readonly Regex ms_names = new Regex(@"\b(?:FROM|JOIN)\s+(\w+(?:\.\w+)*)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Fences a candidate name so it matches only as a whole name: no word character may stand
+		/// right before or right after it. Dots are allowed, so "shop.dbo.t" and "dbo.t.col" still
+		/// contain the name "dbo.t", while "box.t" and "x.tally" do not contain "x.t".
+		/// </summary>
+		private static readonly String ms_nameStart = @"(?<!\w)";
+		private static readonly String ms_nameEnd = @"(?!\w)";
 
 		public override IEnumerable<QName> GetObjectIdentifiers(String text)
 		{
-			// Splits each captured name on the dot, so "sales.orders" becomes a two-part QName and
-			// "items" a one-part QName.
+			// Splits each captured name on the dots, so "sales.orders" becomes a two-part QName,
+			// "shop.sales.orders" a three-part QName and "items" a one-part QName.
 			return ms_names.Matches(text).Select(m => new QName(m.Groups[1].Value.Split('.')));
 		}
 
 		public override String NormalizeBodyName(Divisor divisor, String body, List<List<String>> names, Boolean ignoreCase)
 		{
 			// Escapes each dotted candidate and joins them as alternatives, so [[dbo, t], [x, t]]
-			// gives the pattern "dbo\.t|x\.t".
-			var pattern = String.Join("|", names.Select(n => Regex.Escape(String.Join(".", n))));
-			// Every match is replaced by the first candidate, "dbo.t" in that example; names must
+			// gives "dbo\.t|x\.t"; the alternatives are grouped and fenced as a whole, so every
+			// candidate matches only as a whole name and not as part of a longer word.
+			var alternatives = String.Join("|", names.Select(n => Regex.Escape(String.Join(".", n))));
+			var pattern = ms_nameStart + "(?:" + alternatives + ")" + ms_nameEnd;
+			// Every match is replaced by the first candidate, "dbo.t" in that example, so
+			// "box.t JOIN x.tally JOIN x.t" becomes "box.t JOIN x.tally JOIN dbo.t"; names must
 			// hold at least one list, or names[0] throws.
 			return Regex.Replace(body, pattern, String.Join(".", names[0]), ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 		}
